Collections built on AbstractCollection can drop everything that another collection holds, but there is no opposite: callers cannot keep only the shared elements without writing the loop themselves. Please add that as RetainAll. It should report whether anything was removed and match elements by the same rule as Contains and Remove, nulls included. A null argument should give NullPointerException, as in RemoveAll.

RemoveAll also reads its argument while it is removing, so passing a collection to itself has no dependable result. Both operations should work when given the collection itself or something backed by it.

The base class offers RemoveAll, which takes away whatever the argument holds, and nothing for the reverse. A caller who wants an intersection has to walk the iterator, test each element against the other collection and call Remove on the iterator. The class already knows how to do each of those steps, so it is the natural home for the operation. As a virtual method, it lets a subclass with a better structure replace it.

The first thing to settle is what counts as a match. Contains and Remove each spell out the same rule twice over: if the argument is null, look for a null element; otherwise call the argument's own Equals on each element. That makes four loops for one rule. A third operation written the same way would make it easy for the versions to drift apart, and an intersection that disagrees with Contains would be a nasty surprise.

So I put the rule into one small private function, Matches, which takes the wanted value and the element. It returns element == null when the wanted value is null and wanted.Equals(element) otherwise. Contains and Remove then need a single loop each. Both still call Next once per step, stop at the first hit, and return false when nothing matches. Remove still calls the iterator's Remove straight after the Next that returned the element.

The receiver of Equals matters here. An element type with a lopsided Equals can answer differently depending on which side is asked. Today the argument's value is always the receiver, in RemoveAll too, since it passes each argument element to Remove. RetainAll keeps that direction: the elements of its argument are the wanted values. For a subclass that uses the inherited Remove, this makes the two operations complementary, because an element that RemoveAll would take is exactly one that RetainAll would leave.

The tempting shortcut is to ask the argument whether it contains each element. The parameter is a System.Collections.ICollection, though, and that interface has no membership test. I could probe for richer types and use their Contains, but a collection with its own comparer would then bring its own idea of equality. Even ArrayList.Contains is something I would rather not lean on for which side's Equals gets called. A short loop over Matches, in MatchesAny, leaves no doubt.

The second problem is in RemoveAll. It runs foreach directly over the argument and calls Remove on this collection inside that loop. When the argument is this same collection, every successful Remove changes what is being enumerated. Take a collection [a, b, c] that is passed to itself. The first step removes a, and the enumeration then continues over something that holds only b and c. What comes next depends on the subclass iterator; it probably either skips b or fails.

With the argument copied up front, the same call enumerates a fixed a, b, c. Each of them is removed in turn, the collection ends up empty and the result is true. The same holds for an argument that is a live view onto this collection, which a simple reference comparison with this would not catch. That is why I copy unconditionally rather than special-casing the identical object.

The copy is made with foreach and Add into a System.Collections.ArrayList. The ArrayList constructor that takes a collection would be shorter, but it throws ArgumentNullException for null, whereas the methods here promise NullPointerException. It also relies on the argument's Count and CopyTo, while RemoveAll so far needs only enumeration. Running foreach over null raises NullReferenceException inside CopyOf, and as CopyOf is called within the try block, the existing translation still applies.

For RetainAll I make one pass over this collection's iterator and call its Remove on each element that matches none of the wanted values. Starting with [a, b, a, c] and an argument of [a, c, d], the pass keeps a, removes b, keeps the second a and keeps c. The result is [a, a, c] and true. Today the class has no call that gives this directly; RemoveAll with the same argument leaves only b.

The edge cases follow from that loop. An empty argument matches nothing, so every element goes, and the result is true unless the collection was already empty. Passing the collection to itself keeps everything and returns false, provided the elements equal themselves. A null in the collection stays only if the argument holds a null as well. Because the copy is taken before the iterator is opened, a null argument fails before anything is removed, even on an empty collection.

RetainAll needs an iterator that supports Remove, just like the other removals, so the header comment has to say so. It also has to stop claiming that every bulk operation loops over the single-element ones, because this one does not. If the iterator refuses Remove, the exception appears at the first element that has to go. When nothing has to go, Remove is never called and the answer is simply false.

I considered moving RemoveAll to the same single pass, which would avoid its repeated scans. I leave its loop alone because a subclass may override Remove and rely on being called: ReferenceCount, for one, overrides both Contains and Remove(Object). Going round that override would change what RemoveAll does there. The price of the copy is one temporary list of the argument's size. RetainAll compares each element with up to all wanted values, which is acceptable for a general base, and a subclass can override it.

On compatibility, no existing signature changes. One visible difference in RemoveAll is that an argument whose enumeration fails halfway now fails before any removal, where earlier elements would already be gone today. I see that as an improvement. A subclass that already declares its own RetainAll would hide the new one and probably draw a compiler warning, so the subclasses need checking for that name. Whether the iterator of ReferenceCount supports Remove also still has to be checked.

Tests should use a small subclass with a removable iterator. They should pin the [a, b, a, c] case with its contents, order and return value, an empty argument, a null argument, and nulls on either side. Both bulk removals should be run with the collection as its own argument. An element type with a one-sided Equals is worth including, to fix which side is asked. Contains and Remove deserve cases with null and repeated elements, since their loops are rewritten and must behave as before.

@@ -1,10 +1,11 @@
 /*
  * Base for collections in which subclasses supply Add, Iterator, Clear and Size, and the other
  * operations are built on those. Membership tests, removal and array copies walk the iterator,
- * Count and IsEmpty read Size, and the bulk operations loop over the single-element ones. It also
- * adapts the type to System.Collections.ICollection and turns NullReferenceException and
- * ArgumentException into the Masquerade NullPointerException and IndexOutOfBoundsException. Remove
- * and RemoveAll work only if the subclass iterator supports Remove.
+ * Count and IsEmpty read Size, and the bulk operations loop over the single-element ones, except
+ * RetainAll, which makes one pass of its own over the iterator. It also adapts the type to
+ * System.Collections.ICollection and turns NullReferenceException and ArgumentException into the
+ * Masquerade NullPointerException and IndexOutOfBoundsException. Remove, RemoveAll and RetainAll
+ * work only if the subclass iterator supports Remove.
  */
 using System;
 using Collection = Oracle.Determinations.Masquerade.Util.Collection;
@@ -54,20 +55,9 @@
         public virtual bool Contains(Object o)
         {
             Iterator it = Iterator();
-            // A null argument is matched by reference against null elements, because Equals cannot
-            // be called on it; otherwise the argument's own Equals decides.
-            if (o == null)
-            {
-                while (it.HasNext())
-                    if (it.Next() == null)
-                        return true;
-            }
-            else
-            {
-                while (it.HasNext())
-                    if (o.Equals(it.Next()))
-                        return true;
-            }
+            while (it.HasNext())
+                if (Matches(o, it.Next()))
+                    return true;
             return false;
         }
 
@@ -103,26 +93,12 @@
         public virtual bool Remove(Object o)
         {
             Iterator it = Iterator();
-            if (o == null)
-            {
-                while (it.HasNext())
-                {
-                    if (it.Next() == null)
-                    {
-                        it.Remove();
-                        return true;
-                    }
-                }
-            }
-            else
-            {
-                while (it.HasNext())
-                {
-                    if (o.Equals(it.Next()))
-                    {
-                        it.Remove();
-                        return true;
-                    }
+            while (it.HasNext())
+            {
+                if (Matches(o, it.Next()))
+                {
+                    it.Remove();
+                    return true;
                 }
             }
             return false;
@@ -136,13 +112,43 @@
             try
             {
                 bool modified = false;
-                foreach (Object o in collection)
+                // The argument is copied first because it may be this collection, or be backed by
+                // it, and then every Remove call would change what is being enumerated.
+                foreach (Object o in CopyOf(collection))
                 {
                     // Each Remove call starts a new iteration from the beginning, so an element
                     // that appears several times costs one scan per copy plus a final unsuccessful
                     // scan.
                     while (Remove(o))
                     {
+                        modified = true;
+                    }
+                }
+                return modified;
+            }
+            catch (System.NullReferenceException e)
+            {
+                throw new NullPointerException(e.Message, e);
+            }
+        }
+
+        /// <summary>
+        /// Removes every element that the argument does not hold and returns true if there was one.
+        /// All repeats of a kept element stay, and an empty argument empties the collection.
+        /// </summary>
+        public virtual bool RetainAll(System.Collections.ICollection collection)
+        {
+            try
+            {
+                bool modified = false;
+                // Copied before the iterator is opened, for the same reason as in RemoveAll.
+                System.Collections.ArrayList wanted = CopyOf(collection);
+                Iterator it = Iterator();
+                while (it.HasNext())
+                {
+                    if (!MatchesAny(wanted, it.Next()))
+                    {
+                        it.Remove();
                         modified = true;
                     }
                 }
@@ -253,5 +259,31 @@
             result.Append(']');
             return result.ToString();
         }
+
+        private static bool Matches(Object wanted, Object element)
+        {
+            // A null wanted value matches only null elements, because Equals cannot be called on
+            // it; otherwise the wanted value's own Equals decides.
+            return (wanted == null) ? (element == null) : wanted.Equals(element);
+        }
+
+        private static bool MatchesAny(System.Collections.ArrayList wanted, Object element)
+        {
+            foreach (Object o in wanted)
+            {
+                if (Matches(o, element))
+                    return true;
+            }
+            return false;
+        }
+
+        private static System.Collections.ArrayList CopyOf(System.Collections.ICollection collection)
+        {
+            // A null argument raises NullReferenceException here, which the callers translate.
+            System.Collections.ArrayList copy = new System.Collections.ArrayList();
+            foreach (Object o in collection)
+                copy.Add(o);
+            return copy;
+        }
     }
 }
